The delayed-read test only enumerates the Persons reference once. Nothing checks that asking the same reference for a fresh enumerator starts again at the first record and honours the same record limit. A reference that keeps shared read position would go unnoticed.

DelayReadDbfFile takes one enumerator from dataRef, drains it with MoveNext, and asserts that exactly numRowsToEnumerate (10) rows come back. It then compares each of the 13 fields against expectedData. The reference is never enumerated a second time. Because the reader is meant to load records on demand, it probably keeps file state. If that state lives on the reference rather than on each enumerator, a second GetEnumerator call could resume after row 10, return nothing, or ignore the limit. The test would still pass in every one of those cases.

I could split this into a separate test method that runs the script again. But the interesting case is reusing the same dataRef after one full pass. So the second pass belongs at the end of the existing method, after the field checks. It pulls a new enumerator e2 and compares every field of every row against expectedData, just as the first pass does. It also asserts that the count again equals numRowsToEnumerate.

Ordering matters to keep failures readable. The guard against too many rows runs before indexing expectedData. An eleventh row therefore fails with the "should have stopped" message, not an IndexOutOfRangeException from expectedData[10, …]. For the same reason the row width is asserted to be 13 before the field loop. A row of unexpected width fails cleanly and does not index past the table. The local row in the new loop sits in a sibling scope to the earlier for loop's row, so the name can be reused. The class summary also describes what the fixture checks, so it needs a sentence about the second read.

Here is an example. Today, a reference whose second enumerator starts at record 11 gives a first row with a different PERSONID, and the test still passes because nothing reads it. With the new check, the second pass must open with 1256425, 1256425, 2, 22, …, 1. Otherwise the first field comparison fails. An enumerator that returns no rows on reuse gives secondPass 0, and it fails the final count assertion against 10.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads the "Persons" DBF reference set up by a named test script and checks the first rows
-    /// field by field against expectedData.
+    /// field by field against expectedData, then enumerates the same reference again and checks
+    /// that the second pass restarts at the first record with the same limit.
     /// </summary>
     [TestFixture]
     public class DbfDataReferenceEnumeratorTest : ScriptTest
@@ -96,6 +97,24 @@
                     Assert.AreEqual(expectedData[rowIndex, colIndex], actual);
                 }
             }
+
+            // a second enumerator from the same reference must start again at the first record
+            // and stop at the same limit, so the reference can be read more than once
+            var e2 = dataRef.GetEnumerator();
+            var secondPass = 0;
+            while (e2.MoveNext())
+            {
+                if (secondPass >= numRowsToEnumerate)
+                    Assert.Fail("second enumeration should have stopped at 10 records");
+
+                var row = e2.Current as IList;
+                Assert.IsNotNull(row);
+                Assert.AreEqual(13, row.Count);
+                for (int colIndex = 0; colIndex < row.Count; colIndex++)
+                    Assert.AreEqual(expectedData[secondPass, colIndex], Convert.ToInt32(row[colIndex]));
+                secondPass++;
+            }
+            Assert.AreEqual(numRowsToEnumerate, secondPass);
         }
     }
 }
